Errors can vanish from the error list because their text is missing. If a resource id has no string, the error is dropped and any message passed with it is ignored; if the resource set itself is missing, the addition throws. An exception with an empty message, and a structured error whose text is empty but whose other fields are filled, are dropped too. Such errors should be recorded with whatever identifies them, and the addition should return true. Additions with nothing to report, including a bare code without message or resource id, should still store nothing and return false.

The three ways of adding an error share one rule: no text, no entry. That is reasonable when the caller has nothing to report, but the present code also applies it when an error has clearly occurred and only its description is absent. The header comment states the rule outright, saying that additions with empty text store nothing and return false. I want to keep the rule for empty additions and stop it from swallowing real errors.

The clearest case is the resource id. When one is given, `message` is overwritten with the result of `GetString`, whatever that result is. `GetString` returns null for a name that does not exist, and the check on `message` right after the block then skips the entry. The caller named a specific error, and the only trace of it is a false return value. Most callers that I know of pass -1, null and a resource id as a bare statement, so they ignore that value and nobody learns of the failure.

The overwrite does a second kind of damage: a message passed alongside the id is lost even when the lookup finds nothing. There is also a harsher variant. If the whole resource set cannot be found, `GetString` throws `MissingManifestResourceException`, so reporting one error raises another. Because the lookup uses the namespace and assembly of the runtime type, a derived class living elsewhere could run into this. I don't know of such a class, but the exposure follows directly from how the name is built.

Take the call with -1, null and "ErrorZMA", and suppose that string is missing from the resources. Today `message` starts as null, stays null after the lookup, and the method returns false with nothing stored. With the new lines the lookup still gives null, the passed message is empty, so `message` becomes "ErrorZMA" and the entry is kept. If the caller passes "No assignment" as the message with the same id, today's result is again nothing, whereas afterwards the entry carries "No assignment".

The order of preference therefore is the resource string, then the passed message, then the id. The resource string has to stay first, since a found string replaces the message today and callers should keep getting exactly that. The passed message comes before the id because it was written to be read. The id is a poor sentence but a good pointer, and it tells a maintainer precisely which string is missing. I treat an empty string in the resources like a missing one, as both end in a lost entry at present.

I move the lookup into a small private method that returns null when the string or the set is absent. That keeps the choice of text readable and confines the catch to one exception type with one meaning. Catching everything would be easier to write, but it would also hide faults such as an entry that is not a string, and those deserve to surface. I leave the runtime type as the basis of the lookup: switching to a fixed type would change where a derived class finds its texts, which is a different question.

For exceptions, the text comes from `GetExceptionMessage`, and the result goes straight into the other `Add` with a null resource id. An exception created with an empty string as its message probably yields an empty text there, and then nothing is stored. The full type name is the natural replacement: for `new InvalidOperationException("")` the entry would read "System.InvalidOperationException" instead of being absent. A null exception still returns false, because nothing has happened that could be described.

The structured form is the most wasteful of the three. Its guard looks only at `text`, so the other values are thrown away with it even if they pin down the error well. Suppose the id is "17", the eid is "A4", and everything else, the text included, is empty. Today the guard is false and the method returns false. With the new lines the text becomes "Id: 17, EId: A4", the guard passes, and the details are recorded.

I could instead widen that guard so it accepts any filled field and leaves the text empty. I decide against it, because whoever formats the list for display probably relies on the text, and an entry with a blank text would be nearly as invisible as a missing one. Building the text from the filled fields means an entry is never stored with an empty text. If all seven values are empty as well, the joined string is empty, and the existing guard rejects the addition just as it does now.

One case I leave alone on purpose is a code with an empty message and no resource id. A caller passes an `_error` string with -1 and null, and that string is possibly empty when all went well. Turning this into an entry would invent errors on a successful path. A bare code is arguably information too, but this method has no way to tell which codes mean failure, so the old answer of false stands.

The visible difference for callers is more entries and more true results, in exactly the cases where a text was missing. Additions that already have a usable text take the same path as before and get the same text. The header comment, the summary on the exception form and the remark about a null lookup all describe the old dropping behaviour, so they have to be corrected together with the code. I should still check that the caller of the structured form invokes it only for real error elements; it probably does, given the field names it reads.

Tests should pin down each fallback along with its limits. For the resource form, that means a known id, an unknown id with and without a message, and a derived class without any resource set, which must not throw. For exceptions, an empty message must give the type name and null must give false. For the structured form, I want one filled field with an empty text, a text that is present and stays untouched, and the all-empty call that stores nothing. A last test should confirm that a code with neither message nor id still returns false.

@@ -4,7 +4,9 @@
  * Count plus one as its key, so the keys run "1", "2", and so on. An exception is reduced to its
  * message text and stored with code -1. A code and message pair can take its text from the
  * assembly's resources instead. The nine-argument form records a structured error with indexed
- * fields. Additions with empty text store nothing and return false, and each stored entry is also
+ * fields. An error whose own text is missing is stored with a substitute: the type name of the
+ * exception, the passed message or the resource id, or the filled fields of a structured error.
+ * Additions with neither a text nor a substitute store nothing and return false. Each stored entry is also
  * passed to TraceLog.
  */
 using System;
@@ -31,8 +33,8 @@
 
         /// <summary>
         /// Returns false for a null exception. Otherwise it stores the text from
-        /// CommonMethods.GetExceptionMessage with code -1 and no resource id, and returns that
-        /// Add's result, which is false when the text is empty.
+        /// CommonMethods.GetExceptionMessage, or the type name of the exception when that text is
+        /// empty, with code -1 and no resource id, and returns that Add's result.
         /// </summary>
         public bool Add(Exception ex)
         {
@@ -44,6 +46,13 @@
                 CommonMethods cm = new CommonMethods();
 
                 message = cm.GetExceptionMessage(ex);
+
+                // An exception without a message is still an error, so its type name stands in.
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = ex.GetType().FullName;
+                }
+
                 returnValue = Add(-1, message,null);
             }
 
@@ -55,12 +64,20 @@
             bool returnValue = false;
 
             // A non-empty resource id replaces the passed message with the string of that name.
-            // The string is looked up under Properties.Resources in the namespace and assembly of
-            // the runtime type. A lookup that yields null leaves nothing to store.
+            // The error must not get lost with its text: if the string is missing or empty, the
+            // passed message is kept, and if that is empty as well, the resource id stands in.
             if (!string.IsNullOrEmpty(resourceId))
             {
-                Assembly assembly = this.GetType().Assembly;
-                message = new ResourceManager(GetType().Namespace + ".Properties.Resources", assembly).GetString(resourceId);
+                string resourceText = FindResourceText(resourceId);
+
+                if (!string.IsNullOrEmpty(resourceText))
+                {
+                    message = resourceText;
+                }
+                else if (string.IsNullOrEmpty(message))
+                {
+                    message = resourceId;
+                }
             }
 
             if (!string.IsNullOrEmpty(message))
@@ -84,6 +101,13 @@
         public bool Add(string id, string fk, string usb, string mzi, string vd, string rid, string eid, string text, int fieldCount)
         {
             bool returnValue = false;
+
+            // Without a text the filled fields stand in for it, so that the details of the error
+            // are still recorded. If they are all empty too, there is nothing to store.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = DescribeFields(id, fk, usb, mzi, vd, rid, eid);
+            }
 
             if (text != null && text.Length > 0)
             {
@@ -109,5 +133,36 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Looks up a string under Properties.Resources in the namespace and assembly of the
+        /// runtime type. Returns null when the string or the whole resource set is missing.
+        /// </summary>
+        private string FindResourceText(string resourceId)
+        {
+            Assembly assembly = this.GetType().Assembly;
+
+            try
+            {
+                return new ResourceManager(GetType().Namespace + ".Properties.Resources", assembly).GetString(resourceId);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the filled values with their field names. Returns an empty string when all are empty.
+        /// </summary>
+        private static string DescribeFields(string id, string fk, string usb, string mzi, string vd, string rid, string eid)
+        {
+            string[] names = { "Id", "FK", "USB", "MZI", "VD", "RId", "EId" };
+            string[] values = { id, fk, usb, mzi, vd, rid, eid };
+
+            return string.Join(", ", names
+                .Zip(values, (name, value) => string.IsNullOrEmpty(value) ? null : $"{name}: {value}")
+                .Where(part => part != null));
+        }
     }
 }
